A held cart line keeps its discounts twice, once as a percentage and once as an amount, for the item discount, the bill discount, the item and bill offer discounts and the flat offer discount. The line offers no way to fill both figures together, so setting only one leaves the other stale and the hold is saved contradicting itself. Let callers set either figure, with the amount it is taken on, and have the line work out the other. Direct property assignment, stored columns and JSON must stay as they are. Scheme and price-list discounts are out of scope.

The class is a plain record of one held cart line, and each discount in scope on it is a pair of independent auto-properties: a percentage and an amount. ItemDiscountPercentage and ItemDiscountAmount are the clearest case, because the comment above them says outright that nothing recomputes one from the other and that callers have to keep them consistent. BillDiscountPercentage and BillDiscountAmount, OfferBillDiscountPercent and OfferBillDiscountAmount, and FlatOfferDiscPerc and FlatOfferDiscAmount have the same shape and the same weakness.

The cause is that the relation between the two figures needs a third number, the amount the discount is taken on, and the line has no property that clearly plays that role. Two auto-properties cannot settle it between themselves. So each place that fills a line has to do the sum itself, or copy both figures from somewhere that already did, and a place that forgets one leaves a default or an older value there without any signal.

Take a line on which a caller assigns ItemDiscountPercentage = 10 for a base of 250. Under the present lines ItemDiscountAmount stays at whatever it held, which is 0 on a fresh object, so the line says ten percent and nothing at all in the same breath. With SetItemDiscountByPercentage(10, 250) the percentage is 10 and the amount is 250 * 10 / 100, which is 25, and both are written in the same call.

The other direction matters just as much, since a discount may well be entered as money. SetItemDiscountByAmount(30, 200) stores 30 as the amount and 30 * 100 / 200, which is 15, as the percentage. Today a caller that assigns only the amount leaves the percentage at 0 or at an earlier value. I want both directions for every pair in scope, because offering only one would push half the callers back to doing the sum by hand.

I considered putting the calculation into the property setters and decided against it. The setters run when a row is read from the table and when JSON is deserialized, and in neither case is a base amount at hand. They would also run in an order I do not control, so the second assignment could overwrite the first with a derived value. A saved line must come back with exactly the figures it was saved with, which means the properties have to stay plain.

Keeping the properties plain also protects existing callers. I know the builder for holds creates a HoldProduct and then fills it, and other code works with its Id and VariantId; all of that goes on compiling and behaving as before. Nothing recalculates behind the back of code that assigns both figures itself, perhaps with its own rounding. The new behaviour applies only where somebody calls for it.

Another option is to store the base amount on the line and derive whichever figure is missing when it is read. That needs a further column and probably a further JSON key, and it raises the question of what older rows hold there. A calculated property is no better: a readable public property is written to JSON by default unless it is marked otherwise. Methods are mapped by neither the database library nor the serializer, so they leave the stored and transmitted shape alone.

The arithmetic goes into two private static helpers, ToDiscountAmount and ToDiscountPercentage, and every public method calls one of them. Five pairs in two directions make ten small methods, and repeating the formula in each would invite one of them to drift. The public methods then only say which two properties belong together, which is the knowledge that really sits in this class, given that the names vary between Percentage, Percent and Perc.

I prefer separately named methods to a single method with a selector for the kind of discount. A selector would need a new public type and a switch, and a call would read less clearly than SetBillDiscountByPercentage. Placing each method right after the properties it fills also means that somebody reading the bill discount or the flat offer discount finds the way to set it there, without hunting through a long class.

A base of zero needs a decision. Going from percentage to amount is harmless, since any finite percentage of 0 is 0. Going from amount to percentage would divide by zero, and with doubles that gives infinity or NaN instead of an exception, which is a bad value to save or send. So ToDiscountPercentage returns 0 for a zero base. SetItemDiscountByAmount(5, 0) therefore keeps the 5 the caller gave and records 0 percent; the amount is the figure that was actually entered, so it should survive.

Beyond that I add no checks. A negative base, as a return line might have, works out naturally: ten percent of -200 is -20, and -20 on -200 is ten percent again. Percentages above 100 are not clamped, because limits are a business rule that probably belongs to the code deciding the discount. Results are not rounded either: 10 on 30 gives a recurring 33.33 percent, and the right precision depends on currency settings that this class does not hold.

Some neighbouring fields are deliberately untouched. DiscountMode is free text, and these lines do not say which values it may take, so the item methods leave it alone and the comment says so. The offer methods set no marker that an offer applies, because whether an offer holds is a separate decision from how large it is. The base must be in the same terms as the amount, unit or whole line, and I document that since the method cannot tell.

The comment above the item discount becomes false once the line can work out the second figure, so it has to change. It should say that direct assignment still recomputes nothing and that the methods below fill both. The scheme discounts stay with their callers, and I note that beside the helpers so that the omission reads as intended. Scheme figures follow rules of their own that I would want to check before tying a percentage to an amount there.

A test should pin each of the ten methods to its own two properties, since the likeliest mistake is a crossed name, such as the offer bill method writing the plain bill amount. Using 10 on 250 and 30 on 200 for every pair, with a check that the remaining pairs stay 0, covers that. Further cases are the zero base in both directions, a second call with a new base replacing both figures, DiscountMode surviving a call, and plain assignment of one property leaving its partner alone.

@@ -62,8 +62,8 @@
 
         /// <summary>
         /// The item discount is kept both as a percentage and as an amount, with DiscountMode as
-        /// text beside them. Nothing here recomputes one from the other, so callers must keep them
-        /// consistent.
+        /// text beside them. Assigning one property does not recompute the other; use
+        /// SetItemDiscountByPercentage or SetItemDiscountByAmount to fill both consistently.
         /// </summary>
         [Column("itemDiscountPercentage"), JsonProperty("itemDiscountPercentage")]
         public double ItemDiscountPercentage { get; set; }
@@ -73,6 +73,27 @@
 
         [Column("discountMode"), JsonProperty("discountMode")]
         public string DiscountMode { get; set; }
+
+        /// <summary>
+        /// Sets the item discount from a percentage and works out the amount. baseAmount is what
+        /// the discount is taken on, in the same terms (unit or whole line) as the amount.
+        /// DiscountMode is left as it is.
+        /// </summary>
+        public void SetItemDiscountByPercentage(double percentage, double baseAmount)
+        {
+            ItemDiscountPercentage = percentage;
+            ItemDiscountAmount = ToDiscountAmount(percentage, baseAmount);
+        }
+
+        /// <summary>
+        /// Sets the item discount from an amount and works out the percentage of baseAmount.
+        /// DiscountMode is left as it is.
+        /// </summary>
+        public void SetItemDiscountByAmount(double amount, double baseAmount)
+        {
+            ItemDiscountAmount = amount;
+            ItemDiscountPercentage = ToDiscountPercentage(amount, baseAmount);
+        }
 
         [Column("serialAId"), JsonProperty("serialAId")]
         public long SerialAId { get; set; }
@@ -130,6 +151,34 @@
         [Column("offerBillDiscountAmount"), JsonProperty("offerBillDiscountAmount")]
         public double OfferBillDiscountAmount { get; set; }
 
+        /// <summary>
+        /// The four offer methods fill the percentage and the amount of one offer discount
+        /// together. They do not mark the line as having an offer; that stays with the caller.
+        /// </summary>
+        public void SetOfferItemDiscountByPercentage(double percentage, double baseAmount)
+        {
+            OfferItemDiscountPercent = percentage;
+            OfferItemDiscountAmount = ToDiscountAmount(percentage, baseAmount);
+        }
+
+        public void SetOfferItemDiscountByAmount(double amount, double baseAmount)
+        {
+            OfferItemDiscountAmount = amount;
+            OfferItemDiscountPercent = ToDiscountPercentage(amount, baseAmount);
+        }
+
+        public void SetOfferBillDiscountByPercentage(double percentage, double baseAmount)
+        {
+            OfferBillDiscountPercent = percentage;
+            OfferBillDiscountAmount = ToDiscountAmount(percentage, baseAmount);
+        }
+
+        public void SetOfferBillDiscountByAmount(double amount, double baseAmount)
+        {
+            OfferBillDiscountAmount = amount;
+            OfferBillDiscountPercent = ToDiscountPercentage(amount, baseAmount);
+        }
+
         [Column("isItemWisePriceLevelApplied"), JsonProperty("isItemWisePriceLevelApplied")]
         public bool IsItemWisePriceLevelApplied { get; set; }
 
@@ -190,6 +239,22 @@
         [Column("billDiscountAmount"), JsonProperty("billDiscountAmount")]
         public double BillDiscountAmount { get; set; }
 
+        /// <summary>
+        /// Fills both bill discount figures of this line; baseAmount is what the bill discount is
+        /// taken on for this line.
+        /// </summary>
+        public void SetBillDiscountByPercentage(double percentage, double baseAmount)
+        {
+            BillDiscountPercentage = percentage;
+            BillDiscountAmount = ToDiscountAmount(percentage, baseAmount);
+        }
+
+        public void SetBillDiscountByAmount(double amount, double baseAmount)
+        {
+            BillDiscountAmount = amount;
+            BillDiscountPercentage = ToDiscountPercentage(amount, baseAmount);
+        }
+
         [Column("isAutoGeneratedItemFromOffer"), JsonProperty("isAutoGeneratedItemFromOffer")]
         public bool IsAutoGeneratedItemFromOffer { get; set; }
 
@@ -201,6 +266,21 @@
 
         [Column("flatOfferDiscPerc"), JsonProperty("flatOfferDiscPerc")]
         public double FlatOfferDiscPerc { get; set; }
+
+        /// <summary>
+        /// Fills both flat offer discount figures of this line.
+        /// </summary>
+        public void SetFlatOfferDiscByPercentage(double percentage, double baseAmount)
+        {
+            FlatOfferDiscPerc = percentage;
+            FlatOfferDiscAmount = ToDiscountAmount(percentage, baseAmount);
+        }
+
+        public void SetFlatOfferDiscByAmount(double amount, double baseAmount)
+        {
+            FlatOfferDiscAmount = amount;
+            FlatOfferDiscPerc = ToDiscountPercentage(amount, baseAmount);
+        }
 
         /// <summary>
         /// From here to OfferAppliedPrice every field is JsonIgnore. These price-list and
@@ -262,5 +342,27 @@
         [Column("sODiscrepancy"), JsonProperty("sODiscrepancy")]
         public string SODiscrepancy { get; set; }
 
+        /// <summary>
+        /// Shared by the discount methods above. The result is not rounded. Scheme discounts do
+        /// not go through here; their callers set each figure directly.
+        /// </summary>
+        private static double ToDiscountAmount(double percentage, double baseAmount)
+        {
+            return baseAmount * percentage / 100;
+        }
+
+        /// <summary>
+        /// A zero base has no meaningful percentage, so it gives 0 instead of infinity or NaN.
+        /// </summary>
+        private static double ToDiscountPercentage(double amount, double baseAmount)
+        {
+            if (baseAmount == 0)
+            {
+                return 0;
+            }
+
+            return amount * 100 / baseAmount;
+        }
+
     }
 }
